Save As stays available while an import is running, although Save is switched off for that time. A half-imported project can therefore be written to a new file. Make Save As unavailable during an import and available again once it ends.

CanExecuteSaveasProject returns whatever the underlying SaveAs action answers and never looks at the import state. Save behaves differently: the comment in ComposeCommand says OnCanSaveProject returns false while importing, and the ImportStateChanged handler makes saveCommand query its state again. So the two commands disagree during an import. Unless the SaveAs action itself refuses at that moment, which I still have to check, the user can write out a project that is only partly filled.

I want the rule in the command's own can-execute method, testing ImportManager.Importing before asking the action. Silently returning from SaveasProject would also stop the write, but the button would look enabled and do nothing, which is worse than a greyed-out one. The test alone is not enough either: bound controls keep their last answer until CanExecuteChanged is raised, so the existing ImportStateChanged handler has to refresh saveAsCommand as well. One handler for both commands keeps the rule in one place, and the local saveAsCommand is still in scope there. When it comes to the import state, the header comment and the one above the handler speak only of Save, so both need to cover Save As.

Take an import in progress with SaveAs.CanExecute(null) giving true: today the method returns true, afterwards it returns false. With Importing false and the same action answer, it returns true both before and after. If the action answers false, the result is false in every case, so the new condition only ever narrows availability.

The backstage Save As view model holds these commands through IProjectManagementCommands, so a view bound to SaveAsProjectCommand there probably greys out without further work. A test should pin down that SaveAsProjectCommand.CanExecute is false while Importing is true even when the action allows it, that it follows the action again once Importing is false, and that raising ImportStateChanged raises CanExecuteChanged on both the Save and Save As commands.

@@ -2,7 +2,7 @@
  * Builds the shared project-management commands that the UI binds to: new, open, save, save as,
  * close, XML import and open from the quick access bar. Most of them wrap actions from
  * IProjectManagementActions. Save and Save As re-raise CanExecuteChanged when their underlying
- * actions do, and Save also does so when the import state changes, since it is disabled while
+ * actions do, and also when the import state changes, since both are disabled while
  * importing. Save sends new or read-only projects to the Save tab of the application menu instead
  * of saving. Otherwise it saves only when something changed, with a broader test of change for
  * project template files.
@@ -127,14 +127,23 @@
             OpenFromQuickAccessBarCommand = new DelegateCommand(OnOpenFromQuickAccessBar);
 
             
-            // OnCanSaveProject returns false while importing, so the save state must be queried
-            // again whenever the import state changes.
+            // OnCanSaveProject and CanExecuteSaveasProject return false while importing, so the
+            // state of both commands must be queried again whenever the import state changes.
             _projectService.ImportManager.Events.ImportStateChanged += () =>
-                                   { saveCommand.RaiseCanExecuteChanged(); };
+            {
+                saveCommand.RaiseCanExecuteChanged();
+                saveAsCommand.RaiseCanExecuteChanged();
+            };
         }
 
         private bool CanExecuteSaveasProject()
         {
+            // A partly imported project must not be written to a new file.
+            if (_projectService.ImportManager.Importing)
+            {
+                return false;
+            }
+
             return _projectManagementActions.SaveAs.CanExecute(null);
         }
 
